When a document with custom tags is opened in the editor, a linked stylesheet loses its media and title. A sheet linked for print only then styles the editing view, and the link written back to the XML no longer says it was for print. Both attributes should apply while the document is shown and come back unchanged on the link, as id does today.

A stylesheet link is turned into a style block on the way to HTML and rebuilt as a link on the way back. Today the style block receives the marker, the href and type under their C1 names, and id when the link has one. The return trip writes rel, href and type, and again id when present. Nothing else crosses in either direction, so media and title disappear at the first step and there is nothing left to restore at the second.

The loss shows up twice. Take a link with rel stylesheet, href print.css, type text/css and media print. Under the present lines the style block has no media at all, so a browser applies the print rules on screen, and the rebuilt link has only rel, href and type. With the new lines the style block carries media="print", the browser keeps those rules for printing, and the rebuilt link has media="print" again. A link with id="main" and no media gives the same attributes as now in both directions, because id is still copied only when it exists and still comes after type.

I could store media and title under private marker names, the way href and type are stored. That would repair the round trip but leave the editing view wrong, since the browser would not recognise them. Both are ordinary attributes of a style element with the same meaning they have on a link, so copying them under their own names solves both halves, and id already travels that way. I put the three names in one small helper, CopySheetAttributes, used by both directions, so the two lists cannot drift apart. I leave out hreflang and charset, because they describe the linked resource and are not valid on a style element.

The helper tests HasAttribute, not whether the value is empty, which matches how id is treated. A link with media="" therefore comes back with media="", and a link without media does not gain one. Title has a visible effect worth knowing: browsers treat differently titled sheets as alternative sets and may enable only one of them, where today all of them apply because the title is dropped. That is how the same links behave in a browser, so I accept it. The comment on the link conversion names href, type and id as what is kept, so it has to mention media and title as well.

A test should send a link with id, media and title to HTML, check all three on the style block, convert back and check them on the link. A second case without them should check that none appear. XmlValidator calls both ConvertToHTML and ConvertToXML, so it picks this up without any change. The forward case probably needs a real editor, since finding the CSS file likely depends on its document path; the return case can probably start from a marked style block and do without one, though that still has to be checked.

@@ -538,8 +538,7 @@
 				linkelem.SetAttribute("rel", "stylesheet");
 				linkelem.SetAttribute("href", element.GetAttribute(Const.CustomTags.C1Href));
 				linkelem.SetAttribute("type", element.GetAttribute(Const.CustomTags.C1Type));
-				if (element.HasAttribute("id"))
-					linkelem.SetAttribute("id", element.GetAttribute("id"));
+				CopySheetAttributes(element, linkelem);
 				return linkelem;
 			}
 			element.InnerText = ConvertStyleSheet(element.InnerText, convertMode);
@@ -547,8 +546,23 @@
 		}
 
 		/// <summary>
+		/// Copies the optional attributes that mean the same on a stylesheet link and on a style
+		/// block, so they take effect in the browser and survive the way back to XML. An attribute
+		/// missing from the source is not created on the target.
+		/// </summary>
+		private void CopySheetAttributes(XmlElement source, XmlElement target)
+		{
+			foreach (string name in new string[]{"id", "media", "title"})
+			{
+				if (source.HasAttribute(name))
+					target.SetAttribute(name, source.GetAttribute(name));
+			}
+		}
+
+		/// <summary>
 		/// In HTML mode a stylesheet link is replaced by a style block holding the file's CSS with
-		/// imports expanded and selectors renamed; href, type and id are kept in attributes so
+		/// imports expanded and selectors renamed; href, type, id, media and title are kept in
+		/// attributes so
 		/// ProcessStyleTag can rebuild the link. rel is compared case-insensitively, and a missing
 		/// file gives an empty style block.
 		/// </summary>
@@ -571,8 +585,7 @@
 			newelem.SetAttribute(Const.CustomTags.C1Tag, Const.CustomTags.ImportStyleTagID);
 			newelem.SetAttribute(Const.CustomTags.C1Href, element.GetAttribute("href"));
 			newelem.SetAttribute(Const.CustomTags.C1Type, element.GetAttribute("type"));
-			if (element.HasAttribute("id"))
-				newelem.SetAttribute("id", element.GetAttribute("id"));
+			CopySheetAttributes(element, newelem);
 			newelem.InnerText = ConvertStyleSheet(csscontent, convertMode);
 			return newelem;
 		}
